The follow camera only ever scrolls right. Each frame, the position it has just used becomes the left floor for the next frame, so it can never return to ground the player has already passed. Levels that want a little backtracking cannot get it. Switching to the right-hand framing also barely shows while the player stands still, because that pan needs the camera to move left. I want a designer-set allowance for how far the view may scroll back from the furthest point it has reached. The default must keep today's strict one-way scrolling.

Today LateUpdate takes the larger of minCameraX and target.position.x + currentOffset, caps it at rightBoundary, and moves the transform there. It then writes that same x back into minCameraX. The camera's last position is the floor for the next frame, so the floor only moves when the camera does, and it only ever rises. ComputeBoundaries is the one place that resets it, to leftBoundary. The header comment states this outright: normal following does not scroll back left. That is the whole cause. No setting loosens it, because minCameraX is private and is overwritten every frame anyway.

The cost shows in two places. In a level that wants the player to walk back a few steps, the left edge collider stays glued to the furthest screen edge, and the player is pushed along or blocked. The second is SetCameraPosition with CameraPosition.Right. That sets a negative horizontalOffset, so as currentOffset eases down, target.x + currentOffset falls below the current x, and the floor holds the camera where it is. The framing change only shows up after the target has walked far enough right to make up the difference.

I want a public float, backtrackDistance, in world units, meaning how far left of the furthest reached x the camera may go. To support that, the script has to remember the furthest x separately from the floor. Right now both are the same variable. I'll add a private furthestCameraX. ComputeBoundaries sets it to leftBoundary, next to minCameraX. LateUpdate only raises it, when the new transform.position.x is greater. Each frame, before choosing x, minCameraX is recomputed as the larger of leftBoundary and furthestCameraX minus the allowance. The allowance is backtrackDistance clamped at zero, so a negative value cannot put the floor ahead of the camera and shove it forward. I'll put that calculation in a small private method next to ComputeBoundaries so the rule lives in one place.

The code suggests another approach: a boolean that just stops overwriting minCameraX, so the camera roams freely between the boundaries. That is only the extreme case. The distance covers it with float.PositiveInfinity: furthestCameraX minus infinity is negative infinity, and Mathf.Max with leftBoundary gives leftBoundary. One field, one rule, no two settings to reconcile. I also considered subtracting the allowance from the old "last x" floor. That would let the camera creep left without limit, a distance at a time, every frame. The floor must be anchored to the furthest point, not to the last one.

The default has to reproduce today's behaviour exactly. With backtrackDistance at 0 the floor is max(leftBoundary, furthestCameraX). While the camera moves right or holds still, furthestCameraX equals the last x, which is what minCameraX held before. The two can differ only when x comes out below furthestCameraX. With a zero allowance, x is at least the floor, so that needs rightBoundary below the floor. In that case both versions clamp x to rightBoundary: the old floor drops to rightBoundary, the new one stays higher, and min(max(floor, t), rightBoundary) is rightBoundary either way. So at 0 every frame gives the same position as now.

Here is an example with numbers. Take orthographicSize 5 and aspect 2. The half width is 10, so markers at -10 and 100 give leftBoundary 0 and rightBoundary 90. The target walks to x 40 with zero offset, and the camera sits at 40. The target then steps back to 35. Today the floor is 40, so the camera stays at 40. With backtrackDistance 8, the floor is max(0, 40 - 8) = 32, so the camera follows to 35. If the target goes on to 30, today's camera still reads 40. The new one stops at 32 and holds there until the target comes back past 32.

For the right-hand pan, with the same camera the offset is -(5 * 2) / 2 = -5. A stationary target at 40 makes the goal 35. With backtrackDistance 0 the camera stays at 40, as today. With 8 the full pan takes effect. I'll add a short comment in that branch of SetCameraPosition so the interaction is documented where the offset is set.

ComputeBoundaries must reset furthestCameraX as well as minCameraX. Otherwise, after an area switch, the floor would be measured from a position in the previous area. The underground switch sets new markers and calls ComputeBoundaries. The cloud switch calls it and then puts cameraMin back without recomputing. Both keep working, because the reset uses the leftBoundary just computed, as the floor does today. Nothing outside the script reads minCameraX, since it is private. The mushroom controller reads only LeftCollider.offset.x, which this work does not touch. The edge colliders are children of the camera, so they move back with it, and the player can walk left as far as the allowance permits.

When target is null, LateUpdate skips the whole block, so neither minCameraX nor furthestCameraX changes, just as minCameraX stayed put before. Vertical handling and the offset easing are untouched. NaN in backtrackDistance isn't worth guarding. It is a designer-set inspector value, and the existing fields get no such checks either.

A test should pin down several things. With the default of 0, a target that walks right and then left leaves the camera at its furthest x. With a positive distance, the camera follows back to exactly furthest minus that distance and no further. With infinity it goes back to leftBoundary and stops there. A negative distance behaves like 0. A ComputeBoundaries call mid-level lets the camera sit at the new leftBoundary even if it had gone further before. Finally, the header comment and the LateUpdate comment need rewriting, since the sentence about the floor being raised to the last x stops being true.

@@ -3,8 +3,11 @@
  * outside the left and right sides of the view. SetCameraPosition picks a goal offset, and
  * LateUpdate eases toward it. Start sizes the colliders and then calls ComputeBoundaries, which
  * needs mainCamera to be set first. LateUpdate clamps x between minCameraX and rightBoundary.
- * Because minCameraX is raised to the last x each frame, normal following does not scroll back
- * left. ComputeBoundaries resets that floor to leftBoundary.
+ * minCameraX trails furthestCameraX, the largest x reached so far, by backtrackDistance, and never
+ * drops below leftBoundary. With the default backtrackDistance of 0, normal following does not
+ * scroll back left. A positive value lets the view return that far, and float.PositiveInfinity
+ * allows it all the way to leftBoundary. ComputeBoundaries resets both the floor and
+ * furthestCameraX to leftBoundary.
  */
 using UnityEngine;
 
@@ -22,7 +25,15 @@
   public int paralaxFactor = 3;
   float bottomMin;
   float minCameraX;
+  // Largest camera x reached since the last ComputeBoundaries. The left floor is measured back
+  // from it, not from the last position, so backtracking cannot creep further left each frame.
+  float furthestCameraX;
   public bool scrollVertically = false;
+
+  // How far, in world units, the camera may scroll back left from the furthest x it has reached.
+  // 0 keeps strict one-way scrolling. float.PositiveInfinity lets it scroll back all the way to
+  // leftBoundary. Negative values are treated as 0.
+  public float backtrackDistance = 0.0f;
 
   public float cameraPanSpeed = 5.0f;
 
@@ -40,6 +51,10 @@
           horizontalOffset = (Camera.main.orthographicSize * Camera.main.aspect) / 2.0f;
       }
       else if (position == CameraPosition.Right) {
+          // Negative, so the camera sits left of the target. LateUpdate still never moves it below
+          // the left floor, so with backtrackDistance 0 this pan only shows once the target has
+          // moved far enough right. A positive backtrackDistance lets it take effect up to that
+          // distance.
           horizontalOffset = -(Camera.main.orthographicSize * Camera.main.aspect) / 2.0f;
       }
   }
@@ -72,6 +87,17 @@
       leftBoundary = cameraMin.position.x + x;
       rightBoundary = cameraMax.position.x - x;
       minCameraX = leftBoundary;
+      // A new area starts its backtracking allowance from its own left edge.
+      furthestCameraX = leftBoundary;
+  }
+
+  // The left floor for this frame: backtrackDistance behind furthestCameraX, but never left of
+  // leftBoundary. Example: leftBoundary 0, furthestCameraX 30 and backtrackDistance 8 give a floor
+  // of 22. With backtrackDistance 0 the floor is 30.
+  float ComputeLeftFloor()
+  {
+      float allowance = Mathf.Max(0.0f, backtrackDistance);
+      return Mathf.Max(leftBoundary, furthestCameraX - allowance);
   }
 
   // Update is called once per frame
@@ -99,13 +125,16 @@
 
       if (target) {
             // x is the larger of the floor and the target's x plus the offset, then capped at
-            // rightBoundary.
+            // rightBoundary. The floor trails the furthest x reached by backtrackDistance.
+            minCameraX = ComputeLeftFloor();
             float x = Mathf.Max(minCameraX, target.position.x + currentOffset);
           x = Mathf.Min(x, rightBoundary);
             transform.position = new Vector3(x, scrollVertically ? target.transform.position.y : bottomMin, transform.position.z);
 
-          // The position just used becomes the new left floor for the next frame.
-          minCameraX = transform.position.x;
+          // Only moving further right than ever before pushes the floor forward for later frames.
+          if (transform.position.x > furthestCameraX) {
+              furthestCameraX = transform.position.x;
+          }
         }
   }
 }
